The custom message box handles only three button sets: OK, OK/Cancel and Yes/No. Callers that ask for Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore get a dialog that shows the text and the warning image but no buttons at all, so the user cannot answer. The dialog should offer those three sets with the usual labels and return the matching results, just as the standard message box does. The three-button sets need a third button and a layout that fits it, and the default-button choice should still decide the tab order.

The constructor picks buttons with a switch on msgBoxButtons. The OK case makes cButtonOK visible. The OKCancel and YesNo cases share one branch: it shows cButtonYes and cButtonNo, and for OKCancel it relabels them "OK" and "Cancel" and sets their DialogResult to OK and Cancel. No other value of the enum matches any case, and the switch has no default branch. All three buttons start with Visible set to false in InitializeComponent, so for YesNoCancel, RetryCancel or AbortRetryIgnore every button stays hidden. The caller builds the dialog straight from its msgBoxButtons argument, so any of those values reaches this switch unchanged and produces a dialog the user can only dismiss some other way.

Here is a concrete case. Today, YesNoCancel with Button1 matches nothing in the switch. cButtonYes, cButtonNo and cButtonOK keep Visible false and tab index 17, and the form shows the message with no row of buttons at location 231. After the change, the same call shows Yes, No and Cancel. Cancel sits in the right-hand slot, which is 335 in the normal layout, and No and Yes sit one and two slots to its left at 232 and 129. Yes gets tab index 1, No 2 and Cancel 3.

RetryCancel is the easy part. It has two buttons, just like OKCancel, so it belongs in the shared two-button branch. There it gets the same treatment OKCancel already gets: cButtonYes becomes "Retry" with DialogResult.Retry, and cButtonNo becomes "Cancel" with DialogResult.Cancel. The tab-order switch after the relabelling then works unchanged. Button1 gives the left button tab index 1, Button2 gives it to the right one, and Button3 leaves both at 17. For example, RetryCancel with Button2 makes cButtonNo ("Cancel") tab index 1 and cButtonYes ("Retry") tab index 2.

The three-button sets need a third control. I could reuse cButtonOK as the third button, because it shares location 335 with cButtonNo. But that means moving it, relabelling it and rewiring its DialogResult, and its name would no longer say what it does. A dedicated cButtonCancel is clearer and matches the designer style of the other three. It gets the same size 95×25, margin, transparent back colour and tab index 17 as its siblings, starts hidden, carries DialogResult.Cancel and the text "Cancel", and is created and added to Controls next to the others.

For its anchor I copy cButtonOK, which is Top|Right, instead of cButtonNo, which has no anchor and so stays at the default. The right-hand slot is the one that should follow the window's right edge. The constructor may enlarge the window to 540×300 before the switch runs. If anchoring shifts the right-anchored buttons when that happens, Cancel probably shifts with them. So I do not hard-code the Yes and No positions for the three-button layout. I place them relative to cButtonCancel.Left: No one slot to the left and Yes two slots to the left, where a slot is 103 pixels. That figure is the existing gap between the Yes location 232 and the No location 335 in the designer values. In the normal 441×266 layout this gives 129, 232 and 335, and the three buttons keep the same 8-pixel gaps as the two-button row. If the window was enlarged and Cancel moved, Yes and No move with it, so the row never breaks apart.

Changing Location on cButtonYes and cButtonNo only happens in the three-button branch. The OK, OKCancel, YesNo and RetryCancel paths never touch locations, so what they show today does not change. For OK, OKCancel and YesNo, the labels, DialogResult values and tab indices stay exactly as they are, and the shared branch keeps its comments and its tab-order switch.

AbortRetryIgnore uses the same three buttons as YesNoCancel, relabelled the same way the file already relabels buttons for OKCancel. Yes becomes "Abort" with DialogResult.Abort, No becomes "Retry" with DialogResult.Retry, and Cancel becomes "Ignore" with DialogResult.Ignore. So ShowDialog returns Abort, Retry or Ignore, the same values the standard message box returns for that set, and callers that compare against those values work without change. The comment style of the existing relabelling, "Yes" -> "OK", carries over to the new cases so the mapping is easy to read at a glance.

For the default button in the three-button sets, I extend the present idea that the default button only decides tab order. The chosen button gets tab index 1 and the others follow from left to right: Button1 gives Yes, No, Cancel the indices 1, 2, 3. Button2 gives No 1, Yes 2 and Cancel 3. Button3 gives Cancel 1, Yes 2 and No 3. Unlike the two-button branch, Button3 now means something, because a third button exists. I keep the existing comment in the two-button branch accurate. There, Button3 still leaves both buttons at 17, and that comment already says so.

I considered going further and wiring AcceptButton and CancelButton so that Enter and Escape map to results. That is a separate behaviour change that affects the existing sets too, and it would change what Escape does in dialogs callers already use. This task only fills the gap of the missing button sets, so I leave keyboard shortcuts alone. The m_msgDefaultButton field also stays as it is. Likewise, MessageImage stays the warning image for every set, as the comment above it says.

A few comments need updating because they become false or incomplete. The file header lists the offered sets as OK, Yes/No or OK/Cancel, and it needs the three new ones. The summary on the button fields says all three buttons start hidden and that OK and No share one location. With four buttons, OK, No and Cancel share the right-hand location, and the three-button sets move Yes and No to the left. The comment on the OKCancel relabelling needs to mention RetryCancel as well, since that set now goes through the same branch.

Measuring and painting the text are unaffected. IsTextFits and the Paint handler both use the same layout rectangle, inset by DPIScale.X(110) and DPIScale.Y(120), and the button row lies below the text area at 231. A third button on the left does not intrude on the text, which starts at DPIScale.X(98). In the normal layout the Yes button's new position, 129, is still to the right of where the text begins, and both share the row band rather than the text band.

A test should pin down, for each of YesNoCancel, AbortRetryIgnore and RetryCancel, which buttons are visible, their texts and their DialogResult values. For the three-button sets it should also check the ordering: in the normal size, Yes.Left plus 103 equals No.Left, and No.Left plus 103 equals Cancel.Left. It should check the tab indices for each default-button value, Button3 included. It should also confirm that OK, OKCancel and YesNo still show the same buttons with unchanged labels, results and tab indices, so the existing behaviour is clearly left alone.

@@ -1,8 +1,10 @@
 /*
- * Shows a white, centered dialog that paints a message in Tahoma and offers OK, Yes/No or
- * OK/Cancel buttons. The constructor builds the controls and measures the text to choose between
- * the normal 441×266 client size and a larger 540×300 window. It then shows and relabels the
- * buttons for the requested set. The Paint handler draws the text into an area the same size as
+ * Shows a white, centered dialog that paints a message in Tahoma and offers OK, OK/Cancel,
+ * Yes/No, Retry/Cancel, Yes/No/Cancel or Abort/Retry/Ignore buttons. The constructor builds the
+ * controls and measures the text to choose between the normal 441×266 client size and a larger
+ * 540×300 window. It then shows, places and relabels the buttons for the requested set; the
+ * three-button sets line up Yes, No and Cancel from left to right, ending in the right-hand slot.
+ * The Paint handler draws the text into an area the same size as
  * the one IsTextFits measured, and each button's DialogResult closes the dialog and returns the
  * caller's answer.
  */
@@ -18,12 +20,14 @@
     // Designer-related Variables------------------------------
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// All three buttons start hidden, and the constructor shows only those the requested set
-    /// needs, so OK and No can share one location.
+    /// All four buttons start hidden, and the constructor shows only those the requested set
+    /// needs, so OK, No and Cancel can share one location; three-button sets move Yes and No one
+    /// slot further left to make room for Cancel in the right-hand slot.
     /// </summary>
     private System.Windows.Forms.Button cButtonOK;
     private System.Windows.Forms.Button cButtonYes;
     private System.Windows.Forms.Button cButtonNo;
+    private System.Windows.Forms.Button cButtonCancel;
     // End of Designer-related Variables------------------------
 
     private String m_Text;
@@ -43,6 +47,7 @@
       cButtonOK = new System.Windows.Forms.Button();
       cButtonYes = new System.Windows.Forms.Button();
       cButtonNo = new System.Windows.Forms.Button();
+      cButtonCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
       //'cButtonOK
       this.cButtonOK.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
@@ -79,6 +84,18 @@
       this.cButtonNo.Text = "No";
       this.cButtonNo.UseVisualStyleBackColor = false;
       this.cButtonNo.Visible = false;
+      //'cButtonCancel
+      this.cButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+      this.cButtonCancel.BackColor = System.Drawing.Color.Transparent;
+      this.cButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.cButtonCancel.Location = new System.Drawing.Point(335, 231);
+      this.cButtonCancel.Margin = new System.Windows.Forms.Padding(48, 22, 48, 22);
+      this.cButtonCancel.Name = "cButtonCancel";
+      this.cButtonCancel.Size = new System.Drawing.Size(95, 25);
+      this.cButtonCancel.TabIndex = 17;
+      this.cButtonCancel.Text = "Cancel";
+      this.cButtonCancel.UseVisualStyleBackColor = false;
+      this.cButtonCancel.Visible = false;
       //'LORRETRAMessageBoxDefine
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -87,6 +104,7 @@
       this.Controls.Add(this.cButtonOK);
       this.Controls.Add(this.cButtonYes);
       this.Controls.Add(this.cButtonNo);
+      this.Controls.Add(this.cButtonCancel);
       this.Location = new System.Drawing.Point(0, 0);
       this.Margin = new System.Windows.Forms.Padding(48, 22, 48, 22);
       this.Name = "LORRETRAMessageBoxDefine";
@@ -127,12 +145,13 @@
 
         case MessageBoxButtons.OKCancel:
         case MessageBoxButtons.YesNo:
+        case MessageBoxButtons.RetryCancel:
 
           cButtonYes.Visible = true;
           cButtonNo.Visible = true;
 
-          // OKCancel reuses the Yes/No pair, and changing their labels and DialogResult values
-          // makes ShowDialog return OK or Cancel instead of Yes or No.
+          // OKCancel and RetryCancel reuse the Yes/No pair, and changing their labels and
+          // DialogResult values makes ShowDialog return OK, Retry or Cancel instead of Yes or No.
           if (msgBoxButtons == MessageBoxButtons.OKCancel)
           {
             // "Yes" -> "OK"
@@ -143,6 +162,16 @@
             this.cButtonNo.Text = "Cancel";
             this.cButtonNo.DialogResult = DialogResult.Cancel;
           }
+          else if (msgBoxButtons == MessageBoxButtons.RetryCancel)
+          {
+            // "Yes" -> "Retry"
+            this.cButtonYes.Text = "Retry";
+            this.cButtonYes.DialogResult = DialogResult.Retry;
+
+            // "No" -> "Cancel"
+            this.cButtonNo.Text = "Cancel";
+            this.cButtonNo.DialogResult = DialogResult.Cancel;
+          }
 
           // The default button only sets tab order: Button1 gives the left Yes button tab index 1,
           // Button2 gives it to the right No button, and any other value leaves both at 17.
@@ -155,6 +184,61 @@
             case MessageBoxDefaultButton.Button2:
               cButtonNo.TabIndex = 1;
               cButtonYes.TabIndex = 2;
+              break;
+          }
+
+          break;
+
+        case MessageBoxButtons.YesNoCancel:
+        case MessageBoxButtons.AbortRetryIgnore:
+
+          // Three buttons do not fit in the two right-hand slots, so Cancel takes the right-hand
+          // slot and the Yes/No pair moves one slot to its left. A slot is the 103-pixel step
+          // between the designer locations of Yes (232) and No (335). Placing them relative to
+          // Cancel keeps the row together even if the window was enlarged above.
+          cButtonNo.Location = new System.Drawing.Point(cButtonCancel.Left - 103, cButtonCancel.Top);
+          cButtonYes.Location = new System.Drawing.Point(cButtonCancel.Left - 206, cButtonCancel.Top);
+
+          cButtonYes.Visible = true;
+          cButtonNo.Visible = true;
+          cButtonCancel.Visible = true;
+
+          // AbortRetryIgnore relabels all three buttons and changes their DialogResult values,
+          // so ShowDialog returns Abort, Retry or Ignore instead of Yes, No or Cancel.
+          if (msgBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+          {
+            // "Yes" -> "Abort"
+            this.cButtonYes.Text = "Abort";
+            this.cButtonYes.DialogResult = DialogResult.Abort;
+
+            // "No" -> "Retry"
+            this.cButtonNo.Text = "Retry";
+            this.cButtonNo.DialogResult = DialogResult.Retry;
+
+            // "Cancel" -> "Ignore"
+            this.cButtonCancel.Text = "Ignore";
+            this.cButtonCancel.DialogResult = DialogResult.Ignore;
+          }
+
+          // As with two buttons, the default button only sets tab order: the chosen button gets
+          // tab index 1 and the other two follow from left to right; any other value leaves all
+          // three at 17.
+          switch (msgDefaultButton)
+          {
+            case MessageBoxDefaultButton.Button1:
+              cButtonYes.TabIndex = 1;
+              cButtonNo.TabIndex = 2;
+              cButtonCancel.TabIndex = 3;
+              break;
+            case MessageBoxDefaultButton.Button2:
+              cButtonNo.TabIndex = 1;
+              cButtonYes.TabIndex = 2;
+              cButtonCancel.TabIndex = 3;
+              break;
+            case MessageBoxDefaultButton.Button3:
+              cButtonCancel.TabIndex = 1;
+              cButtonYes.TabIndex = 2;
+              cButtonNo.TabIndex = 3;
               break;
           }
 
